Command words that hold numbers are read with the same long float-parsing call, repeated three times across the tilt and wait commands. The wait limit is also parsed again on every frame. Number reading should be written once, so every numeric command reads input the same way.

Today the tilt command builds its Vector3 from two calls of float.Parse with CultureInfo.InvariantCulture. The wait command repeats that exact call inside its for condition, so the limit is parsed again before every frame. The comments spell this out: one says the invariant culture makes "0.5" read the same in any locale, and another says the limit is parsed again on each pass. The locale rule is the part that matters, and at present it lives in three copies. A future numeric command could easily drop it, and then input would be read differently depending on the machine's culture.

I will add one small private static helper, placed just before RunFrames, that turns a command word into a float with the invariant culture. The locale comment moves into that helper. Tilt then calls it for words[1] and words[2]. Wait reads its limit into a local once and compares time against that local. I chose a plain helper over a broader number-reading layer because only these two commands take numbers. The local in wait is named limit, which does not clash with method or value declared elsewhere in the same switch block. Hoisting the parse out of the loop condition is what the comment already hints at, and it cannot change the result, because the same string parses to the same float every time.

Behaviour stays the same, including failures. "tilt 0.5 -0.25" still sets acceleration to (0.5, -0.25, 0). "wait 0.04" still runs 3 frames, at times 0, 0.017 and 0.033, and stops once time is no longer below 0.04. "wait abc" still throws the FormatException from float.Parse at the first condition check. It now comes from the local's initialiser instead, but either way the wait loop runs no frames and the same Error line is printed. "tilt 1" still fails with IndexOutOfRangeException on words[2]. A limit of 0 or less still runs no frames.

The wait comment has to be rewritten, since it would otherwise claim the limit is reparsed each pass. The using for System.Globalization is still needed, because the helper uses CultureInfo. Existing tests that drive tilt and wait through Execute should pass unchanged. A test could add pinning "wait 0.04" to exactly 3 ticks.

@@ -114,17 +114,16 @@
                     Input.PressKey(Enum.Parse<KeyCode>(words[1]));
                     break;
                 case "tilt":
-                    // The invariant culture makes "0.5" read the same in any locale. Only x and y
-                    // come from the command, and z is 0.
-                    Input.acceleration = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture),
-                        float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                    // Only x and y come from the command, and z is 0.
+                    Input.acceleration = new Vector3(ParseNumber(words[1]), ParseNumber(words[2]), 0);
                     break;
                 case "wait":
-                    // The limit is parsed again on each pass, and steps of 1/60 s are added until
-                    // they reach it. For "wait 0.04", the times 0, 0.017 and 0.033 are below 0.04,
-                    // so 3 frames run. A limit of 0 or less runs none. Unlike RunFrames, this loop
-                    // doesn't sleep between frames.
-                    for (float time = 0; time < float.Parse(words[1], CultureInfo.InvariantCulture); time += FrameTime)
+                    // The limit is read once, and steps of 1/60 s are added until they reach it.
+                    // For "wait 0.04", the times 0, 0.017 and 0.033 are below 0.04, so 3 frames
+                    // run. A limit of 0 or less runs none. Unlike RunFrames, this loop doesn't
+                    // sleep between frames.
+                    float limit = ParseNumber(words[1]);
+                    for (float time = 0; time < limit; time += FrameTime)
                     {
                         FrameLoop.Tick(FrameTime);
                     }
@@ -148,6 +147,15 @@
         // Runs even after an error, so coroutines that a failed command started still finish
         // before the next line is read.
         RunFrames();
+    }
+
+    /// <summary>
+    /// A number given as a command word.
+    /// </summary>
+    private static float ParseNumber(string word)
+    {
+        // The invariant culture makes "0.5" read the same in any locale.
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     private void RunFrames()
